The achievements menu source takes an argument but ignores it, so every menu that uses it gets the full list of declared achievements. A title cannot offer a menu of what is still to be earned or of the latest unlocks. Let the argument choose the list, in any letter case: "unlocked" gives only the unlocked achievements and "locked" only the others, both in declared order. "recent" gives the unlocked ones newest first, with any that have no known unlock time last. No argument, or any other text, must still give every achievement in declared order.

Rows has the signature of a menu source: it takes a nullable string argument and returns a list of rows. The body never reads that argument. It loops over Engine_Achievements.Definitions and adds a row for each entry, so whatever a menu asks for, it gets everything the title declares. The method is registered under the name "achievements" in the table of menu sources, so the argument is the natural place for a menu to say which achievements it wants.

The data for a narrower list is already to hand. Engine_Achievements answers whether an id is unlocked and when it was unlocked, and this class already relies on both answers. What is missing is the step between the argument and the loop: something that turns a word into a set of definitions in a given order. Once that exists, the row construction can stay exactly as it is, because a row for an achievement should look the same whichever list it came from.

I settle on three words. "unlocked" and "locked" split the declared achievements in two and keep the declared order, so together they hold every achievement once. "recent" holds the same achievements as "unlocked", sorted by unlock time with the newest first. I keep "recent" apart from "unlocked" because the two serve different menus: one is a stable catalogue of what has been earned, the other changes at its head with each unlock.

Another way would be to register more sources, one for each list, next to "achievements". That would spread the feature over a second file and leave this method's argument as idle as it is now. I could also branch on the word inside Rows, but the loop body would then mix choosing with building. A small table from word to list keeps the choice in one place, sits well beside the static tables at the foot of the class, and makes a fourth list a single entry.

The important compatibility point is what happens to text that is none of the three words. Today any argument at all yields the full list, and a menu somewhere may pass something that has simply had no effect. Throwing or returning nothing would break it, so null, the empty string and any unknown word all fall through to every declared achievement. Only a menu that already passes one of the three words sees a difference, and that is the behaviour being asked for. The words are probably typed by hand in menu descriptions, so I compare them without regard to case; I do not trim spaces, so a padded word counts as unknown.

Take a title with three achievements declared in the order 1, 2, 3, where 1 was unlocked in March, 3 in May, and 2 is still locked. Under the present loop the arguments null, "locked" and "recent" all give rows for 1, 2, 3. With the new selection null still gives 1, 2, 3, while "locked" gives only 2, "unlocked" gives 1 then 3, and "recent" gives 3 then 1. "Recent" with a capital gives the same as "recent", and a word such as "all" gives 1, 2, 3 as before.

The unlock time needs some care. An achievement can probably be unlocked without a recorded time, and such an entry must not vanish from the recent list or jump to its head. Sorting on the time in descending order handles this without a special case, since a missing value compares lower than any real one and so ends up last. OrderByDescending is also a stable sort, so two achievements with the same time, or two with none, stay in declared order rather than swapping from one call to the next.

A narrowed list can be empty: on a fresh save both "unlocked" and "recent" return no rows. I return the empty list as it is rather than invent a placeholder row, because a row here carries an achievement's id and a false one would have no achievement behind it. How the menu draws a source without rows still has to be checked. The row name is built from the prefix and the id, so one achievement has the same name in every list. That suits separate menus, but a single menu joining "unlocked" and "recent" would repeat names, which is worth checking before anyone builds one.

The page side should need no work. The lookup from a row to its achievement goes by the row's event type and packed id, not by the list it came from, so a row picked out by "locked" leads to the same definition as before. The comments do need attention: both the class summary and the one on Rows promise a row for every declared achievement, which is no longer true once a word narrows the list, so they have to say what the argument does.

A test should declare a few achievements with mixed states and pin the ids in order for each word, for null and for an unknown word. It should include one unlocked achievement without a time to fix its place at the end of "recent", two with equal times to fix the declared order between them, and one word in a different case. Checking that "locked" and "unlocked" together make up the full list without overlap guards the split itself.

@@ -1,16 +1,28 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Peldelix.Achievements;
 
 namespace Peldelix.Ui;
 
 /// <summary>
-/// The Achievements screen: its rows (one per achievement the title declares) and the book page
-/// a row shows, drawn into the same expressions page nodes as the Multiplayer screen.
+/// The Achievements screen: its rows (one per achievement the title declares, or only those the
+/// menu's argument picks out) and the book page a row shows, drawn into the same expressions page
+/// nodes as the Multiplayer screen.
 /// </summary>
 public static class Engine_UiAchievementPage
 {
     /// <summary>The event type the screen's rows carry.</summary>
     public const int EventType = 150;
+
+    /// <summary>The argument that lists only the unlocked achievements, in declared order.</summary>
+    private const string UnlockedList = "unlocked";
+
+    /// <summary>The argument that lists only the achievements still locked, in declared order.</summary>
+    private const string LockedList = "locked";
+
+    /// <summary>The argument that lists the unlocked achievements, the newest first.</summary>
+    private const string RecentList = "recent";
 
     private const string RowPrefix = "Achievement:";
     private const string PageRoot = "Foreground.Book.Pages.ExpressionsPage";
@@ -19,11 +31,15 @@
     private const string Effects = "ExpressionsPage.Contents.Effects";
     private const string Icon = "ExpressionsPage.Contents.Icon";
 
-    /// <summary>One row per declared achievement, its id packed in the row's id.</summary>
+    /// <summary>
+    /// One row per listed achievement, its id packed in the row's id. The argument picks the list:
+    /// "unlocked", "locked" or "recent", in any letter case; without one, or with any other text,
+    /// every declared achievement is listed.
+    /// </summary>
     public static IReadOnlyList<Engine_UiMenuSources.Row> Rows(string? argument)
     {
         var rows = new List<Engine_UiMenuSources.Row>();
-        foreach (AchievementDefinition definition in Engine_Achievements.Definitions)
+        foreach (AchievementDefinition definition in Listed(argument))
         {
             rows.Add(new Engine_UiMenuSources.Row(
                 Name: RowPrefix + definition.Id, Label: definition.Name, Icon: string.Empty,
@@ -74,6 +90,35 @@
         return active;
     }
 
+    /// <summary>The achievements a menu's argument picks out: all of them unless it names a list.</summary>
+    private static IReadOnlyList<AchievementDefinition> Listed(string? argument)
+        => argument != null && Lists.TryGetValue(argument, out var list)
+            ? list()
+            : InState(unlocked: null);
+
+    /// <summary>The declared achievements in the given state, or in either for null, in declared order.</summary>
+    private static List<AchievementDefinition> InState(bool? unlocked)
+    {
+        var found = new List<AchievementDefinition>();
+        foreach (AchievementDefinition definition in Engine_Achievements.Definitions)
+        {
+            if (unlocked == null || Engine_Achievements.IsUnlocked(definition.Id) == unlocked)
+            {
+                found.Add(definition);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The unlocked achievements, the newest first. One without a known time sorts below every
+    /// dated one, and equal times keep the declared order.
+    /// </summary>
+    private static List<AchievementDefinition> RecentlyUnlocked()
+        => InState(unlocked: true)
+            .OrderByDescending(definition => Engine_Achievements.UnlockedAt(definition.Id))
+            .ToList();
+
     /// <summary>The achievement a row stands for: its id is packed in the row's id halves.</summary>
     private static AchievementDefinition? Of(Engine_UiExpandableMenu.Item row)
         => row.IdLow >= 0 && row.EventType == EventType
@@ -90,6 +135,13 @@
         "Foreground.Book.Pages.DogPage",
         "Foreground.Book.Pages.HelpPage",
     };
+    private static readonly Dictionary<string, Func<IReadOnlyList<AchievementDefinition>>> Lists =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            [UnlockedList] = () => InState(unlocked: true),
+            [LockedList] = () => InState(unlocked: false),
+            [RecentList] = () => RecentlyUnlocked(),
+        };
     private static readonly Dictionary<string, string> NoValues = new();
     private static readonly Dictionary<string, uint> NoTextures = new();
 }
